The search manager can tell a caller which search sources the user has selected, and there can be several, but it can only show the result for one source at a time. A caller who wants results for the whole selection must write the loop and decide window by window where each result goes; passing the same window choice for all of them probably leaves only the last result visible. Please offer showing one search for every selected source, for both kinds of condition, with no result replacing another and the number of sources reported back. Existing implementations and callers must keep compiling unchanged.

The interface has two halves that do not quite meet. GetSelectedSearchSources returns an IEnumerable of IElredorSearchExploreSource, so the selection is plural by design. Both ShowResult overloads take exactly one source, together with an explorer, a newWindow flag and either a data row with an appSearch string or an ElredorClientSearch. Nothing joins the two, so a caller with several selected sources has to do it by hand.

The hand-written loop has a trap in the newWindow flag. The natural thing is to pass the caller's own choice for each source. If that is false and three sources A, B and C are selected, the manager receives three calls, each with the same explorer and newWindow false. Going by the parameter names, each call probably puts its result in that explorer, so B replaces A and C replaces B. The user asked three sources and is left looking at one. The implementation that shows results still has to be checked on this point, but the signature leaves no other hint of how several results could share one explorer.

The rule I want is simple: the first selected source honours the caller's newWindow, and every later source always gets a new window. For A, B and C with false, the calls become A with false, B with true and C with true, and the method returns 3. With newWindow true all three calls get true, because the caller wants the current explorer left alone. With a single selected source the outcome is one ShowResult call with the caller's own flag, exactly what a direct call does today.

The obvious home is the interface itself, as a new member beside ShowResult. I decide against that. HostSearchExplore implements IElredorSearchExploreManager, and a further abstract member would stop it, and any other implementer, from compiling. A default interface method would avoid that, but it needs a recent compiler and runtime, and I have no evidence that every project using this interface has them.

Extension methods fit better. The operation is built entirely from members the interface already has, GetSelectedSearchSources and ShowResult, so it needs no private knowledge of an implementation. Putting the static class in the same namespace as the interface makes the methods available wherever that namespace is imported. Code that only reaches the manager through the application's SearchExplore property may need that import before it can call them. I pick the name ShowSelectedResults instead of another ShowResult, because the return value and the window handling differ and the call should say so.

There are two public forms, one for each ShowResult overload, since both kinds of condition are in use in the interface and supporting only one would leave the other with the same trap. The loop and the window rule belong in one private helper, so the two forms cannot drift apart. The helper takes the action that shows one source, and each public form supplies a small lambda that forwards to the right overload. That needs the Action delegate, hence the System import.

The helper copies the selection into a list before it shows anything. GetSelectedSearchSources may well hand out a live view of the selection, and opening a window could plausibly change that selection or activate another explorer. Enumerating the live sequence while calling ShowResult could then fail halfway or follow a different selection than the one the user started with. A copy fixes the set at the moment of the call, and the order stays the one the manager returned.

The return value is the number of selected sources. When nothing is selected, no ShowResult call is made and the result is 0, so a caller can tell the user to pick a source instead of wondering why no window appeared. I would not throw in that case, because an empty selection is an ordinary user state. I also do not fall back to GetSearchSources: searching everything when nothing is chosen is a policy decision that the calling form should make.

If ShowResult throws for one source, the exception goes straight to the caller and later sources are not shown. Windows already opened stay open. Swallowing the error and carrying on would hide a failed source behind a count that looks complete, so letting it through is the honest behaviour. The same condition object is passed for each source; whether a ShowResult implementation alters an ElredorClientSearch it receives is something to check, since that would leak from one source into the next.

The comments need a little work as well. The two ShowResult summaries do not say that they cover a single source, and one of them misspells result. I want them to state the single-source scope and point to the matching new method, and the summary of GetSelectedSearchSources to mention where the whole selection can be shown. Otherwise somebody reading the interface would write the loop again, trap included. The signatures in the interface remain exactly as they are.

Tests are best written against a small recording fake of the manager that returns a fixed selection and notes each ShowResult call. HostSearchExplore will not serve here as it stands, because its GetSelectedSearchSources and both ShowResult overloads throw. The main case is A, B, C with newWindow false: the recorded order should be A, B, C, the flags false, true, true, and the return value 3. A second case with newWindow true should record true for all three.

Further cases should pin down an empty selection returning 0 with no calls, and a single source passing the flag through unchanged. Each public form needs at least one test showing that it reaches its own overload with the explorer and condition intact, including appSearch for the row form. One more is worth having: a fake whose ShowResult clears its own selection list during the first call. All three sources should still be shown, which proves that the copy is doing its job.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -77,28 +78,31 @@
       /// </summary>
       IEnumerable<IElredorSearchExploreSource> GetSearchSources();
       /// <summary>
-      /// Retrieves all selected search sources.
+      /// Retrieves all selected search sources. To show the result of a search for all of them,
+      /// use the methods of <see cref="ElredorSearchExploreManagerExtensions"/>.
       /// </summary>
       /// <returns></returns>
       IEnumerable<IElredorSearchExploreSource> GetSelectedSearchSources();
 
       /// <summary>
-      /// Shows the result of a search.
+      /// Shows the result of a search for a single source.
       /// </summary>
       /// <param name="explorer"></param>
       /// <param name="newWindow"></param>
       /// <param name="source"></param>
       /// <param name="condition"></param>
       /// <param name="appSearch"></param>
+      /// <seealso cref="ElredorSearchExploreManagerExtensions.ShowSelectedResults(IElredorSearchExploreManager, IElredorExplorer, bool, ElredorDataRow, string)"/>
       void ShowResult(IElredorExplorer explorer, bool newWindow, IElredorSearchExploreSource source, ElredorDataRow condition, string appSearch);
 
       /// <summary>
-      /// Shows the resul of a search
+      /// Shows the result of a search for a single source.
       /// </summary>
       /// <param name="explorer"></param>
       /// <param name="newWindow"></param>
       /// <param name="source"></param>
       /// <param name="clientCondition"></param>
+      /// <seealso cref="ElredorSearchExploreManagerExtensions.ShowSelectedResults(IElredorSearchExploreManager, IElredorExplorer, bool, ElredorClientSearch)"/>
       void ShowResult(IElredorExplorer explorer, bool newWindow, IElredorSearchExploreSource source, ElredorClientSearch clientCondition);
 
       /// <summary>
@@ -107,4 +111,56 @@
       /// <param name="sourceName"></param>
       IElredorSearchExploreSource FindSource(string sourceName);
    }
+
+   /// <summary>
+   /// Shows the result of a search for all selected search sources.
+   /// </summary>
+   /// <remarks>
+   /// These are extension methods, so implementations of the manager need not provide them.
+   /// </remarks>
+   public static class ElredorSearchExploreManagerExtensions
+   {
+      /// <summary>
+      /// Shows the result of a search for every selected search source.
+      /// </summary>
+      /// <param name="manager"></param>
+      /// <param name="explorer"></param>
+      /// <param name="newWindow">Applies to the first source; all others always get a new window.</param>
+      /// <param name="condition"></param>
+      /// <param name="appSearch"></param>
+      /// <returns>Returns the number of selected sources, 0 if none is selected.</returns>
+      public static int ShowSelectedResults(this IElredorSearchExploreManager manager, IElredorExplorer explorer, bool newWindow, ElredorDataRow condition, string appSearch)
+      {
+         return ShowForSelectedSources(manager, newWindow,
+            (source, inNewWindow) => manager.ShowResult(explorer, inNewWindow, source, condition, appSearch));
+      }
+
+      /// <summary>
+      /// Shows the result of a search for every selected search source.
+      /// </summary>
+      /// <param name="manager"></param>
+      /// <param name="explorer"></param>
+      /// <param name="newWindow">Applies to the first source; all others always get a new window.</param>
+      /// <param name="clientCondition"></param>
+      /// <returns>Returns the number of selected sources, 0 if none is selected.</returns>
+      public static int ShowSelectedResults(this IElredorSearchExploreManager manager, IElredorExplorer explorer, bool newWindow, ElredorClientSearch clientCondition)
+      {
+         return ShowForSelectedSources(manager, newWindow,
+            (source, inNewWindow) => manager.ShowResult(explorer, inNewWindow, source, clientCondition));
+      }
+
+      private static int ShowForSelectedSources(IElredorSearchExploreManager manager, bool newWindow, Action<IElredorSearchExploreSource, bool> show)
+      {
+         // Showing a result may change the selection, so work on a copy.
+         List<IElredorSearchExploreSource> sources = new List<IElredorSearchExploreSource>(manager.GetSelectedSearchSources());
+
+         for (int i = 0; i < sources.Count; i++)
+         {
+            // Only the first result may use the given explorer, a later one would replace it.
+            show(sources[i], newWindow || i > 0);
+         }
+
+         return sources.Count;
+      }
+   }
 }
